A scene's loading alert has no buttons and is only taken down when an answer arrives. If a request, such as following a friend, never gets one, the player is left behind an alert they cannot close. Scenes should be able to set a number of seconds after which their loading alert goes away on its own and the scene is told about it. Scenes that set nothing should behave as they do now.

showLoadingAlert opens one alert with Panel_Alert.ButtonType.NONE, or changes the text of the alert already open, and keeps it in loadingAlert. hideLoadingAlert is the only way it goes away. The base class calls it for WelcomeRoom and FollowFriendResult, and scenes such as the clan scene call it when their own answers arrive. Nothing limits how long the alert stays. A buttonless alert covering the scene is a dead end when the server never answers a request, because the player has no control that closes it.

I want a per-scene setting, a public float that defaults to 0 so every existing scene keeps today's behaviour. Because it is a serialized field, a scene's prefab can set it, or its Awake can. While the setting is above zero, showLoadingAlert starts a coroutine. It waits that many seconds, hides the alert through hideLoadingAlert, and then calls a protected virtual hook. A scene overrides that hook if it wants to tell the player the request went unanswered, or to send the request again. The base hook does nothing. I keep it empty on purpose: the base class has no localized timeout text, and inventing a key for one risks showing an untranslated string. I considered adding a timeout parameter to showLoadingAlert. That method is virtual, and subclasses may override it with its present signature, so I leave its parameters alone.

The handle to the running coroutine is kept in a private field. Every call to showLoadingAlert stops the old timer before it starts a new one, so changing the text also restarts the countdown. Every hideLoadingAlert stops the timer too, so an answer that arrives in time cancels it. Inside the coroutine I clear the handle before calling hideLoadingAlert, so the coroutine never tries to stop itself. Because the coroutine runs on the scene, it dies with the scene's OnDestroy, and a timer cannot fire after a scene change. WaitForSeconds follows Time.timeScale. That is fine for scenes that are not paused while they wait. A subclass that overrides showLoadingAlert without calling the base probably gets no timer. That is acceptable, since the setting is opt-in.

Take loadingAlertTimeout = 10 and a call to showLoadingAlert at t = 0 with no answer. Today the alert is still up at t = 60. With the new lines it is hidden at t = 10 and the hook runs once. If a second showLoadingAlert("...") comes at t = 6, only the text changes, and the alert now comes down at t = 16. If hideLoadingAlert runs at t = 3, the timer stops and the hook never runs. With the setting at 0, no coroutine is started, and everything matches the present lines.

A test should cover these cases. With the timeout at 0, the alert stays open. With a positive timeout and no hide, the alert is gone after the time and the hook ran once. Calling hide before the time stops the hook from running. A repeated show pushes the deadline back. After a timeout, the next show opens a fresh alert, because loadingAlert was cleared.

@@ -25,6 +25,10 @@
 
 	protected Panel_Alert loadingAlert;
 
+	// seconds a loading alert may stay before it is taken down on its own; 0 keeps it until hidden
+	public float loadingAlertTimeout = 0f;
+	Coroutine loadingAlertTimer;
+
 	// the scene under this one when it is loaded over it (the notices over the lobby)
 	Scene_Base below;
 
@@ -196,11 +200,18 @@
 		else
 			loadingAlert = GameManager.Get().showAlert(text, Panel_Alert.ButtonType.NONE, null);
 
+		// Each call restarts the countdown, so a changed text gets the full time again.
+		StopLoadingAlertTimer();
+		if (loadingAlertTimeout > 0f)
+			loadingAlertTimer = StartCoroutine(LoadingAlertTimeout(loadingAlertTimeout));
+
 		return loadingAlert;
 	}
 
 	public void hideLoadingAlert()
 	{
+		StopLoadingAlertTimer();
+
 		if (loadingAlert != null)
 		{
 			loadingAlert.hide();
@@ -208,6 +219,30 @@
 
 		// Cleared even when already null, so the next show opens a fresh alert.
 		loadingAlert = null;
+	}
+
+	void StopLoadingAlertTimer()
+	{
+		if (loadingAlertTimer != null)
+		{
+			StopCoroutine(loadingAlertTimer);
+			loadingAlertTimer = null;
+		}
+	}
+
+	IEnumerator LoadingAlertTimeout(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+
+		// cleared first so hiding does not stop this coroutine from inside
+		loadingAlertTimer = null;
+		hideLoadingAlert();
+		OnLoadingAlertTimeout();
+	}
+
+	// called after a loading alert was taken down unanswered; a scene can tell the player or ask again
+	protected virtual void OnLoadingAlertTimeout()
+	{
 	}
 
 	public void PlayBGM(string bgm)
